The page-range picker always offers all pages, the current page and a page range, whatever is being printed. A printer that takes no page ranges, a one-page document or a job without a known current page still shows choices that cannot work or mean nothing. Filling the same list again also repeats every entry. We want to be able to bring an existing list in line with the job at any time: only fitting choices, each once, in the usual order, with "all" always there and surviving entries left in place. The present way of filling the list must keep working as it does.

RangePrintingMapping builds three entries in its constructor and puts them into RangePrintingMappingList in the order all, current, range. CreateCollection walks that list and adds each item to the collection it is given. Nothing in that loop asks whether an entry makes sense, so the user gets all three choices for every printer and every document.

The cause sits one level lower than the loop. An IppRangePrinting is built from a keyword and a localized name, and nothing else. Even if CreateCollection wanted to skip an entry, the entry has no way to say what it depends on. The only handle would be the keyword text, and comparing strings such as "current" in the loop would put the rule far from the place where the entry is defined.

The second weakness is that CreateCollection only appends, as its own comment says. An empty collection ends up with three entries after one call and six after the next. That is acceptable for a single fill at start-up, but the facts that decide which choices fit can change while the print dialog is open: another printer is picked, or the page count arrives later. PrintIppViewModel keeps its RangePrintingMapping in a readonly field, so one mapping probably serves the dialog for its whole life, and a fill that can be repeated suits that.

I want each entry to carry its two requirements: whether it picks only a part of the document, and whether it needs to know the current page. "all" needs neither. "range" needs the first. "current" needs both, because a single page out of many is probably sent to the printer as a page range too. A third constructor takes the two flags and chains to the one that takes a keyword and a name, so anything built with just a keyword and a name has both flags false and counts as always available.

The decision itself then becomes a small method on the entry, IsAvailable, which takes three facts about the job: whether the printer supports page ranges, whether the current page is known, and the page count. An entry that picks a part of the document is refused when page ranges are unsupported or the count is exactly 1. After that, an entry that needs the current page is refused when it is not known. I pass plain values instead of a printer object because this code deals in keywords and names and should not learn how capabilities are read.

The page count needs care. A document that is still loading may well report 0, and treating that as a tiny document would make choices vanish and come back. So only the value 1 hides anything, and 0 stands for a count that is not known yet. I state that in the comment on the method, since a bare integer does not reveal it.

For the filling I considered changing CreateCollection itself, either by filtering in it or by clearing first. Both would alter what present callers get, and it has no parameters through which the job facts could arrive. A separate method, RefreshCollection, keeps the old behaviour whole. Its comment and the one on CreateCollection should point out the difference, and the header comment, which says that an IppRangePrinting only holds a keyword and its name, has to be corrected as well.

Inside RefreshCollection the simplest body would be Clear followed by adding the fitting entries. I avoid that because the collection is an ObservableCollection that feeds the UI. Clearing it takes away the selected item for a moment, and a bound picker would probably lose its selection even when that item comes straight back. Working in place raises notifications only for what really changes, and a refresh that changes nothing raises none.

So it goes in two passes. The first runs from the end and removes whatever does not belong: entries that are not available now, later copies of an entry that already stands earlier, and anything that did not come from this mapping. Running backwards keeps the remaining indexes valid. The second pass goes through the available entries in order and inserts a missing one at its position or moves a misplaced one there. After the first pass the collection holds only distinct available entries, so each step settles one more position and the insert index can never lie beyond the end.

Take a collection holding all, current and range, with page ranges supported, no known current page and 5 pages. Under the present code the only call on offer appends, and the collection grows to six. With RefreshCollection the first pass removes current, the second finds all at 0 and range at 1, and the result is all, range after a single removal. When the current page becomes known, the next refresh inserts current at index 1 and touches nothing else.

With a page count of 1, or with page ranges unsupported, only all remains. It has no requirements, so it is present after every refresh, and a caller whose selection was removed can always fall back to the All field. I leave that fallback to the caller, since the mapping does not know what is selected. A null collection is passed over silently, in keeping with what CreateCollection documents for itself.

Tests should pin down the combinations of the three facts, above all 0 against 1 for the page count, and that a repeated refresh with the same values raises no CollectionChanged event. They should also start from a collection that CreateCollection has filled twice and expect three entries, start from one in the wrong order, and check that surviving entries are the same instances. One more case should confirm that two calls of CreateCollection still give six entries. The view model still has to call the new method whenever the printer or the document changes; that wiring is a step of its own.

@@ -1,8 +1,9 @@
 /*
  * Pairs the page-range keywords "all", "current" and "range" with localized names and fills a UI
- * collection with them. IppRangePrinting only holds one keyword and its name. RangePrintingMapping
- * builds the three entries once, and CreateCollection copies them, unfiltered, in the order all,
- * current, range.
+ * collection with them. IppRangePrinting holds one keyword, its name and what the entry needs from
+ * the print job. RangePrintingMapping builds the three entries once, and CreateCollection copies
+ * them, unfiltered, in the order all, current, range. RefreshCollection brings a collection in line
+ * with the print job, in the same order, and keeps only the entries that fit it.
  */
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
 using HPResourceInstance.Abstractions;
@@ -19,6 +20,9 @@
 
         private string _localizedName;
 
+        private readonly bool _needsPageRanges;
+        private readonly bool _needsCurrentPage;
+
         public IppRangePrinting() { }
 
         public IppRangePrinting(
@@ -28,6 +32,21 @@
         {
             _localizedName = name;
             _ippIdentifier = id;
+        }
+
+        /// <summary>
+        /// needsPageRanges marks an entry that prints only a part of the document, needsCurrentPage
+        /// one that depends on a known current page.
+        /// </summary>
+        public IppRangePrinting(
+          String id,
+          String name,
+          bool needsPageRanges,
+          bool needsCurrentPage)
+            : this(id, name)
+        {
+            _needsPageRanges = needsPageRanges;
+            _needsCurrentPage = needsCurrentPage;
         }
 
 
@@ -62,6 +81,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the entry is a sensible choice for the print job. A pageCount of 0 means
+        /// that the count is not known yet; only a count of 1 rules out printing a part.
+        /// </summary>
+        public bool IsAvailable(bool pageRangesSupported, bool currentPageKnown, int pageCount)
+        {
+            if (_needsPageRanges && (!pageRangesSupported || (pageCount == 1)))
+            {
+                return false;
+            }
+
+            return !_needsCurrentPage || currentPageKnown;
+        }
     }
 
 
@@ -86,8 +119,8 @@
             _resourceInstance = resourceInstance;
 
             All = new IppRangePrinting("all", _resourceInstance.GetString("IppPrint_PrintRangeAll"));
-            Current = new IppRangePrinting("current", _resourceInstance.GetString("IppPrint_PrintRangeCurrent"));
-            Range = new IppRangePrinting("range", _resourceInstance.GetString("IppPrint_PrintRangeRange"));
+            Current = new IppRangePrinting("current", _resourceInstance.GetString("IppPrint_PrintRangeCurrent"), needsPageRanges: true, needsCurrentPage: true);
+            Range = new IppRangePrinting("range", _resourceInstance.GetString("IppPrint_PrintRangeRange"), needsPageRanges: true, needsCurrentPage: false);
 
             RangePrintingMappingList = new List<IppRangePrinting>() { All, Current, Range };
 
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// Appends to the given collection without clearing it, so a second call repeats every
-        /// entry. Nothing is added if the collection is null.
+        /// entry. Nothing is added if the collection is null. Use RefreshCollection to update a
+        /// collection that is already filled or to leave out entries that do not fit the job.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppRangePrinting> ippRangePrintingCollection)
         {
@@ -108,5 +142,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given collection hold exactly the entries that fit the print job, each once and
+        /// in the order of RangePrintingMappingList. Entries that stay are not removed and added
+        /// again, so a selection bound to them survives. Nothing happens if the collection is null.
+        /// </summary>
+        public void RefreshCollection(
+          ObservableCollection<IIppRangePrinting> ippRangePrintingCollection,
+          bool pageRangesSupported,
+          bool currentPageKnown,
+          int pageCount)
+        {
+
+            if ((ippRangePrintingCollection != null) && (RangePrintingMappingList != null))
+            {
+                var available = RangePrintingMappingList.FindAll(
+                    item => item.IsAvailable(pageRangesSupported, currentPageKnown, pageCount));
+
+                // Drop what does not fit, and later copies of an entry that stands earlier.
+                for (int i = ippRangePrintingCollection.Count - 1; i >= 0; i--)
+                {
+                    var entry = ippRangePrintingCollection[i] as IppRangePrinting;
+                    if ((entry == null) || !available.Contains(entry) || (ippRangePrintingCollection.IndexOf(entry) < i))
+                    {
+                        ippRangePrintingCollection.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < available.Count; i++)
+                {
+                    int index = ippRangePrintingCollection.IndexOf(available[i]);
+                    if (index < 0)
+                    {
+                        ippRangePrintingCollection.Insert(i, available[i]);
+                    }
+                    else if (index != i)
+                    {
+                        ippRangePrintingCollection.Move(index, i);
+                    }
+                }
+            }
+        }
     }
 }
